The ball pulls the sun with the same fixed force of 40 wherever the sun sits in the trigger, right up to the centre. The sun therefore tends to overshoot and swing back and forth through the middle. Level designers want an opt-in mode where the pull fades out as the sun nears the centre, so it settles. Existing balls should keep today's behaviour.

Today SunIsIn takes the vector from the ball to the sun, normalizes it, and adds the negated constant `force` (40) to the sun's Rigidbody2D on every physics step the sun stays in the trigger. The size of that force never depends on distance. At half a unit from the centre the sun is pushed exactly as hard as at the trigger's edge. Only at the exact centre does the force vanish, because the normalized zero vector is zero. So the force flips direction abruptly as the sun crosses the middle. With no easing, the sun gains speed all the way in, passes through, and gets dragged back, which makes it oscillate instead of coming to rest.

I want an opt-in flag, `easeNearCentre`, off by default, so every ball already placed in a level keeps its current feel. When the flag is on, the pull is multiplied by the sun's distance from the centre divided by the ball's radius, clamped to [0, 1]. For the radius I use `selfColl.bounds.extents.x`. That collider is on "Main", whose local scale SetScale sets uniformly from scale.x, so the bounds already reflect the ball's size in world units and stay round. Inside the ball's own body the force ramps linearly to zero. Beyond the body, but still inside the trigger, the factor clamps to 1 and the pull is the usual 40. I prefer this to adding damping to the sun's Rigidbody2D. Damping would change the sun's motion globally and would have to be undone on Exit, which is currently empty. Scaling the force stays local to this ball and to the step where it applies.

The radius guard matters. If the collider somehow reports zero extents, dividing by it would give infinity or NaN. So I apply the factor only when the radius is positive, and otherwise fall back to the full force. Computing `offset` once and taking both `normalized` and `magnitude` from it avoids repeating the subtraction. The direction is still stored in `this.direction` as before. The force value is now a float local, `strength`, starting from `force`, so the unflagged path multiplies by -40 exactly as the current `this.direction * -force` does.

Two examples with the flag on and a ball whose collider extents are 1.5. If the sun is 0.75 from the centre, the factor is 0.5 and the pull is 20 instead of today's 40. If the sun is 3 away (inside a larger trigger), the factor clamps to 1 and the pull stays 40. With the flag off, both cases give 40 as now. A test should pin down four things: the unchanged 40 with the flag off, the linear falloff inside the radius, the clamp to full strength outside it, and that a zero radius does not produce NaN.

Nothing else needs to change. GlowingBallTrigger keeps calling SunIsIn with the same signature, and Initialize and the saved state are untouched. The existing comment in SunIsIn cites "the negated force of 40"; it needs rewording because the force is no longer always 40.

@@ -42,11 +42,24 @@
 
     public void SunIsIn(Collider2D coll)
     {
-        // direction points from the ball to the sun, so the negated force of 40 pulls the sun back
+        // direction points from the ball to the sun, so the negated force pulls the sun back
         // toward the ball on each physics step it stays inside. At exactly the centre the vector
         // normalizes to zero and no force applies.
-        this.direction = (this.sunRef.transform.position - base.transform.position).normalized;
-        this.rb.AddForce(this.direction * -force);
+        Vector2 offset = this.sunRef.transform.position - base.transform.position;
+        this.direction = offset.normalized;
+        float strength = this.force;
+        if (this.easeNearCentre)
+        {
+            // Scale the pull by how far the sun sits from the centre relative to the ball's own
+            // radius, so it fades to nothing at the centre instead of flinging the sun across.
+            // Outside the ball's body the factor clamps to 1 and the full force applies.
+            float radius = this.selfColl.bounds.extents.x;
+            if (radius > 0f)
+            {
+                strength *= Mathf.Clamp01(offset.magnitude / radius);
+            }
+        }
+        this.rb.AddForce(this.direction * -strength);
     }
 
     public void Exit(Collider2D coll)
@@ -92,4 +105,7 @@
     public Rigidbody2D rb;
     private Vector2 direction;
     private int force = 40;
+    // When set, the pull weakens linearly inside the ball's body so the sun settles at the
+    // centre; when unset the pull stays at full force everywhere in the trigger.
+    public bool easeNearCentre;
 }
